ScontoMaggiorazione accepts inputs that make valoreFinale meaningless, and it says nothing when that happens. A NaN or infinite base value or percentage flows straight into valoreFinale. A negative percentage silently turns a discount into a surcharge, and a discount above 100% produces a negative price. Changing tipo after the inputs are set leaves the result of the previous type in place, so switching from surcharge to discount still shows the surcharged value. Tipo also accepts integers cast to the enum that name no type. Invalid values should be refused, a discount should never push the value past zero, and a change of tipo should take effect at once.

The class stores a base value and a percentage in private backing properties. The public setters for percentuale and valoreIniziale write the backing value and then call Calcola. Calcola switches on tipo. For maggiorazionePercentuale it multiplies by one plus the percentage over a hundred, and for scontoPercentuale by one minus it. It then raises PropertyChanged for all three names. Nothing checks what comes in, and tipo is a plain auto-property, so setting it runs nothing at all.

That leaves several holes, and each one comes from the inputs themselves. First, a double can be NaN or infinite. If either setter receives one, the product in Calcola is NaN or infinite, and valoreFinale reports it to every bound control. Second, a negative percentuale is accepted. Under scontoPercentuale, -10 on 200 gives 220, so a "discount" raises the price. Third, under scontoPercentuale any percentage above 100 makes the factor negative. With valoreIniziale 100 and percentuale 150 today, the result is 100 × (1 − 1.5) = −50, a negative price. Fourth, because tipo does nothing when set, the sequence of base 200, percentage 10 and maggiorazionePercentuale gives 220. Switching tipo to scontoPercentuale then still shows 220 until someone happens to touch one of the two inputs. The test in the program asserts 180 right after that switch, so the intended behaviour is already clear. Finally, tipo accepts something like (TipoScontoMaggiorazione)42. The switch ignores such a value, and nothing tells the caller they made a mistake.

For the two numeric setters I want to refuse bad input rather than coerce it. I will throw ArgumentOutOfRangeException before the backing value is written, so the object keeps its previous, consistent state. I considered clamping NaN to zero, but that hides a caller bug and yields a plausible-looking wrong price. For valoreIniziale I only reject NaN and infinity. A negative base value could legitimately appear in a credit or return line, and the formulas handle it symmetrically. For percentuale I reject negative values as well. The direction is already carried by tipo, and a negative percentage just duplicates it with the opposite sign. This does change behaviour for anyone who passed negatives on purpose. The enum offers both directions, though, so that is not a correct use today.

The over-100% discount is different. A percentage above 100 is a valid number, and under maggiorazionePercentuale it is a perfectly good surcharge, say doubling with 100 or tripling with 200. So the setter cannot reject it without knowing the type. The type might also be set afterwards, so a setter-time check would depend on the order of assignments. The natural place is Calcola itself. In the scontoPercentuale branch I compute the factor, and if it drops below zero I hold it at zero, so the discount can at most cancel the value. With base 100 and percentage 150 the result becomes 0 instead of −50. At exactly 100 the factor is 0 either way, so nothing changes there.

For tipo I turn the auto-property into a property with a private backing property, following the same pattern the class already uses for _percentuale and _valoreIniziale. The setter first checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. If the value equals the current one, it returns early, so reassigning the same type raises no events. Otherwise it stores the value and calls Calcola. That makes the 200/10 example give 180 immediately after switching to scontoPercentuale. For nondefinito and the value-based types, Calcola still leaves valoreFinale as it was. That part of the existing behaviour stays, and the doc comment has to say so precisely rather than claim that stale values are gone entirely.

The constructor currently assigns this.tipo. Once the setter calls Calcola, that would run a recalculation and raise events during construction. The existing doc comment on _percentuale says explicitly that the constructor writes backing storage so Calcola does not run. So the constructor should write _tipo directly, keeping that promise. The object initializer form, which sets tipo after construction, does go through the setter. From nondefinito to maggiorazionePercentuale that calls Calcola with zeros and yields 0, and no handler is attached yet at that point.

Calcola already raises valoreFinale, valoreIniziale and percentuale on every recalculation. I leave that list alone rather than adding tipo to it. The task is about input validity, not about which names get announced. A side effect worth noting is that a real change of tipo now raises those three notifications. Listeners that count them will see three more per switch. That follows directly from the recalculation the task asks for.

The new code needs Enum, Math-free comparisons, double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException, all from System. The file only imports System.ComponentModel, so adding a using for System is part of the change. The exception messages get a parameter name matching the public property, which is what a caller or binding layer would show.

The comments must follow the code. The valoreFinale/tipo summary currently says setting tipo neither recalculates nor raises PropertyChanged, and that becomes false. I split it: valoreFinale keeps the statement that direct assignment does nothing, and tipo gets its own summary describing the recalculation and the rejection of undefined values. The example comment in Calcola stays accurate for 100 and 10. I extend it with the clamping case so a reader does not take the negative result as intended.

A test should pin down several things. Setting NaN, positive or negative infinity on either input throws and leaves both the input and valoreFinale unchanged. Setting −1 on percentuale throws, while 0 is accepted. A scontoPercentuale of 150 on 100 yields 0, and a maggiorazionePercentuale of 150 on 100 still yields 250. Switching tipo between the two percentage types recalculates at once, giving 220 then 180 for 200 and 10. Switching to scontoValore leaves 180 in place. Assigning the same tipo twice raises no PropertyChanged. Casting 42 to the enum and assigning it throws.

@@ -3,6 +3,7 @@
  * or the percentage is set. It announces the changes through INotifyPropertyChanged, and only the
  * two percentage types compute anything.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -27,6 +28,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("percentuale", value, "La percentuale deve essere un numero finito.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("percentuale", value, "La percentuale non può essere negativa.");
                 _percentuale = value;
                 Calcola();
             }
@@ -42,6 +47,8 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("valoreIniziale", value, "Il valore iniziale deve essere un numero finito.");
                 _valoreIniziale = value;
                 Calcola();
             }
@@ -49,17 +56,38 @@
 
 
         /// <summary>
-        /// Setting tipo or valoreFinale directly neither recalculates nor raises PropertyChanged. A
-        /// result computed before tipo changes stays until the next set of valoreIniziale or
-        /// percentuale.
+        /// Setting valoreFinale directly neither recalculates nor raises PropertyChanged.
         /// </summary>
         public double valoreFinale { get; set; }
-        public TipoScontoMaggiorazione tipo { get; set; }
+
+
+        /// <summary>
+        /// Changing tipo recalculates at once, so switching between the two percentage types
+        /// refreshes valoreFinale; nondefinito and the value-based types still leave it as it was.
+        /// Values that are not defined in the enum are rejected.
+        /// </summary>
+        private TipoScontoMaggiorazione _tipo { get; set; }
+        public TipoScontoMaggiorazione tipo
+        {
+            get
+            {
+                return _tipo;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TipoScontoMaggiorazione), value))
+                    throw new ArgumentOutOfRangeException("tipo", value, "Tipo di sconto o maggiorazione non valido.");
+                if (_tipo == value)
+                    return;
+                _tipo = value;
+                Calcola();
+            }
+        }
         #endregion
         #region costruttori
         public ScontoMaggiorazione()
         {
-            this.tipo = TipoScontoMaggiorazione.nondefinito;
+            this._tipo = TipoScontoMaggiorazione.nondefinito;
             this._percentuale = 0;
             this._valoreIniziale = 0;
             this.valoreFinale = 0;
@@ -72,12 +100,16 @@
             {
                 // Example: valoreIniziale 100 and percentuale 10 give 110 here and 90 for
                 // scontoPercentuale; for nondefinito and the value-based types, valoreFinale is
-                // left as it was.
+                // left as it was. A discount above 100% is held at 100%, so 100 with 150 gives 0
+                // rather than -50.
                 case TipoScontoMaggiorazione.maggiorazionePercentuale:
                     this.valoreFinale = this._valoreIniziale * (1.0 + (this._percentuale / 100.0));
                     break;
                 case TipoScontoMaggiorazione.scontoPercentuale:
-                    this.valoreFinale = this._valoreIniziale * (1.0 - (this._percentuale / 100.0));
+                    double fattore = 1.0 - (this._percentuale / 100.0);
+                    if (fattore < 0)
+                        fattore = 0;
+                    this.valoreFinale = this._valoreIniziale * fattore;
                     break;
             }
             // All three names are raised on every recalculation, even when only one input changed
